Downloaded packages always land in a "downloads" folder inside the data directory, and nothing lets a user put them anywhere else. On machines where the data folder sits on a small drive, large downloads cannot go to a roomier location. I want an optional stored setting for the download folder that is used when chosen. When it is not set, the current behaviour and existing settings files must stay exactly as they are.

Today `DownloadDirectory` has only a getter. On every read it returns `Path.Combine(DataDirectory, "downloads")`, and its comment says it is derived and never stored. The only way to move downloads is to move the whole data directory. That also moves everything else kept there, probably including the logger's output, since the logger writes under `DataDirectory`. So the gap is a missing option, not a bug. The download location cannot be chosen on its own.

I want to make it a real setting, stored like the others on the `Settings` class so it persists in settings.xml. To keep older files and the default behaviour intact, I give the new `Settings.DownloadDirectory` no initializer, so it stays null. XmlSerializer leaves null strings out of the output. A file written before this change has no such element, so the property stays null after deserialization. A file written afterwards without a chosen folder looks just as it does today. I considered storing the derived path as the default instead. That would freeze the location at whatever `DataDirectory` was at first save. It would break the documented behaviour that downloads follow `DataDirectory` when it changes, so I rule it out.

The manager's `DownloadDirectory` gains a setter that follows the existing pattern: update memory, then call `Save()`. The getter returns the stored folder when it is non-empty and falls back to the derived path otherwise. Setting null or an empty string is the way back to the default. I normalise both to null before storing. An empty string would otherwise be written as an empty element, and a later read would treat it differently from a missing one only by accident. The existing comment about the path always being derived becomes false, so I reword it and the summary to describe the fallback case.

Callers keep working. The SDK and `Tools` only read `DownloadDirectory`, and when nothing is chosen they get the same value as before. One thing still to check is that the GUI model probably computes the drive root of `DataDirectory` for free-space purposes. Once downloads can live on another drive, that figure may no longer describe where packages go, but that belongs to the caller. A test should pin down three things. A fresh instance with no element reports the derived path. Setting a folder returns it and writes the element. Setting "" returns to the derived path and removes the element on the next save.

For example, with `DataDirectory` at "D:\tvsu\data" and nothing chosen, both the present and the new code return "D:\tvsu\data\downloads". After setting `DownloadDirectory` to "E:\cache", the new code returns "E:\cache" regardless of later changes to `DataDirectory`, and settings.xml contains a DownloadDirectory element with that value. Setting it back to null returns "D:\tvsu\data\downloads" again.

@@ -26,6 +26,11 @@
         /// </summary>
         public string RepositoryLocation { get; set; } = Path.Combine(EnvironmentManager.InstallDirectory, "repository");
         public string DataDirectory { get; set; } = Path.Combine(EnvironmentManager.InstallDirectory, "data");
+        /// <summary>
+        /// The folder packages are downloaded to. Null, the default, leaves the element out of
+        /// settings.xml and keeps downloads in the data directory.
+        /// </summary>
+        public string DownloadDirectory { get; set; }
         public string AskBeforeClosing { get; set; } = "YES";
         public bool DisplayUserInformation { get; set; } = true;
         public bool DisplayLicenseOnPickList { get; set; } = true;
@@ -122,12 +127,22 @@
         }
 
         /// <summary>
-        /// The folder in the data directory that packages are downloaded to.
+        /// The folder that packages are downloaded to. Unless a folder has been chosen, this is
+        /// the downloads folder in the data directory.
         /// </summary>
         public string DownloadDirectory
         {
-            // Derived on every read and never stored, so it moves whenever DataDirectory changes.
-            get { return Path.Combine(DataDirectory, "downloads"); }
+            // Without a chosen folder the path is derived on every read and never stored, so it
+            // moves whenever DataDirectory changes.
+            get
+            {
+                return string.IsNullOrEmpty(settings.DownloadDirectory)
+                    ? Path.Combine(DataDirectory, "downloads")
+                    : settings.DownloadDirectory;
+            }
+            // Setting null or an empty string goes back to the derived folder; both are stored
+            // as no element at all.
+            set { settings.DownloadDirectory = string.IsNullOrEmpty(value) ? null : value; Save(); }
         }
 
         public string AskBeforeClosing
